The folder scanner is only ever tested against a root holding a single subfolder, although the test comment says a scan lists every subfolder with its files. A scanner that dropped the second folder, or put all files into one list, would still pass. We want coverage for a root with several subfolders: each must be reported with its own files, for both a .png pattern and the catch-all one. Waiting for the scan must not stop early when only some of the folders have arrived. The existing single-folder checks must keep their meaning.

The comment in the video clip test states that the folder scan lists every subfolder with its files, but the assertion after it takes directories.Single() and expects 11 files. The pattern test does the same with three .png names. Both therefore pin down what the scanner does with exactly one subfolder, and the word "every" in the comment is not backed by anything in these places.

Two plausible faults slip through. A scanner that returns after the first subfolder gives a dictionary with one entry, which is what Single() wants. A scanner that gathers all files under one key also gives one entry, and with one folder on disk the list is even correct. Only a root with at least two subfolders tells these apart from the right behaviour.

The obstacle to simply writing that case is the waiting loop. Both tests poll up to 100 times with a 20 ms sleep, and they leave the loop as soon as the dictionary is neither null nor empty. For one folder that is the right stopping point. For two it is not: if a call hands back one folder and a later call hands back both, the loop ends on the first and the assertion sees an incomplete result. The scanner probably delivers its dictionary whole, but that still has to be checked, and a test should not depend on it.

So the loop needs to know how many subfolders to wait for. I could copy it a third time with a different bound, but it is already written out twice with only the pattern differing, and a third copy would make the stopping rule easy to get wrong. I prefer one helper, Scan, which takes the root, the pattern and the number of folders expected, with that number defaulting to 1. It sits with the other static helpers, next to Painted, and the two existing tests call it in place of their own loops.

With the default, the condition directories.Count < 1 is the same as the present directories.Count == 0, and the null check stays. The first call still passes true and the later ones false, the limit is still 100 rounds, and the pause is still 20 ms. For the video test, a dictionary with one entry ends the wait today and ends it with the helper too, so the check for 11 files sees the same result. The pattern test keeps its three expected names unchanged.

With two folders expected, the difference shows. Suppose a call returns one entry: the present condition evaluates Count == 0 as false and stops, while the new one evaluates 1 < 2 as true and polls again. When the second entry arrives, 2 < 2 is false and the wait ends. If it never arrives, the helper gives up after the same 100 rounds and returns what it has, so the failure appears in the assertion as a missing count and not as a hang.

For the new case I build two subfolders with 2 and 4 empty .png frames and put one readme.txt in each. The different sizes matter: with equal folders, a scanner that reported one of them twice would look correct. Under *.png the sorted file counts have to be 2 and 4, and under * they have to be 3 and 5, since the text file then counts in both folders. Running it as a theory with those two rows covers both patterns without repeating the setup.

I compare sorted counts because an immutable dictionary makes no promise about its enumeration order, and an assertion that relied on it would be fragile. I also avoid asserting on the keys. They are probably the subfolder paths, but no present check here fixes their exact form, and the purpose is which files belong together, not how a key is spelled.

Counts alone leave one gap: a list of the right length could still hold a file from the neighbouring folder, because both folders contain names such as 00000.png. The test therefore also requires that the files in each list share a single parent directory. Taken with the counts, that rules out dropped folders, merged lists and swapped files. A merged list under *.png, for instance, would give a single count of 6 where 2 and 4 are expected.

I leave out a subfolder with no matching files. Whether such a folder should appear with an empty list or be absent is a decision the present checks do not settle, and I would not want a test to invent the answer. The new test cleans up its root in a finally block as its neighbours do, and the header comment gains a sentence on the shared wait, so that whoever writes the next scan test passes the folder count and does not write another loop.

@@ -4,7 +4,8 @@
  * read back with Clips, changed through nodes or setters and stored again with SetClip. Render
  * nodes are checked through Editor, which sets up a view showing the clips, and Painted, which
  * counts the pixels a layer touches. Tests that need files build them under the temp folder with a
- * GUID in the name and delete them in a finally block.
+ * GUID in the name and delete them in a finally block. Folder scans go through Scan, which polls
+ * the scanner until it reports the number of subfolders a test expects.
  */
 using System;
 using System.IO;
@@ -54,6 +55,20 @@
         // view is set again.
         editor.GetView(out var offset, out var offsetY, out var frameOffset, out _, out var zoom, out var zoomY, out _, out var dragging);
         return editor.SetView(offset, offsetY, frameOffset, zoom, zoomY, new Xenko.Core.Mathematics.Vector2(1000, 400), dragging);
+    }
+
+    /// <summary>
+    /// Scans the subfolders of root for files matching the pattern. The result can arrive on a later
+    /// call, so this polls up to 100 times, 20 ms apart, until at least the given number of folders
+    /// is listed; only the first call passes true.
+    /// </summary>
+    static System.Collections.Immutable.ImmutableDictionary<VL.Lib.IO.Path, Spread<VL.Lib.IO.Path>> Scan(string root, string pattern, int folders = 1)
+    {
+        var scanner = DirectoryScanner_FxB9RsKjBGMPksmZ2XJFVa.Create(Ctx);
+        System.Collections.Immutable.ImmutableDictionary<VL.Lib.IO.Path, Spread<VL.Lib.IO.Path>> directories = null;
+        for (var i = 0; i < 100 && (directories == null || directories.Count < folders); i++, System.Threading.Thread.Sleep(20))
+            scanner = scanner.Update(i == 0, VL.Lib.IO.PathExtension.ToPath(root), pattern, out directories);
+        return directories;
     }
 
     /// <summary>Number of pixels a layer paints on an empty 400x400 canvas (layer units scaled by 100 around the centre).</summary>
@@ -249,12 +264,7 @@
             Assert.Equal(new[] { "00003.png", "00004.png" }, toPlay.Select(f => Path.GetFileName((string)f)));
 
             // The folder scan lists every subfolder with its files.
-            var scanner = DirectoryScanner_FxB9RsKjBGMPksmZ2XJFVa.Create(Ctx);
-            System.Collections.Immutable.ImmutableDictionary<VL.Lib.IO.Path, Spread<VL.Lib.IO.Path>> directories = null;
-            // The result can arrive on a later call, so this polls up to 100 times, 20 ms apart,
-            // until it is non-empty; only the first call passes true.
-            for (var i = 0; i < 100 && (directories == null || directories.Count == 0); i++, System.Threading.Thread.Sleep(20))
-                scanner = scanner.Update(i == 0, VL.Lib.IO.PathExtension.ToPath(root), "*", out directories);
+            var directories = Scan(root, "*");
             // One subfolder, stack, holding 10 .png files plus readme.txt under the * pattern.
             Assert.Equal(11, directories.Single().Value.Count);
 
@@ -288,11 +298,35 @@
         File.WriteAllBytes(Path.Combine(stack, "readme.txt"), new byte[0]);
         try
         {
-            var scanner = DirectoryScanner_FxB9RsKjBGMPksmZ2XJFVa.Create(Ctx);
-            System.Collections.Immutable.ImmutableDictionary<VL.Lib.IO.Path, Spread<VL.Lib.IO.Path>> directories = null;
-            for (var i = 0; i < 100 && (directories == null || directories.Count == 0); i++, System.Threading.Thread.Sleep(20))
-                scanner = scanner.Update(i == 0, VL.Lib.IO.PathExtension.ToPath(root), "*.png", out directories);
+            var directories = Scan(root, "*.png");
             Assert.Equal(new[] { "00000.png", "00001.png", "00002.png" }, directories.Single().Value.Select(f => Path.GetFileName((string)f)));
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    [Theory]
+    [InlineData("*.png", 2, 4)]
+    [InlineData("*", 3, 5)]
+    public void DirectoryScannerListsEachSubfolderWithItsOwnFiles(string pattern, int fewer, int more)
+    {
+        var root = Path.Combine(Path.GetTempPath(), "tilda-folders-test-" + Guid.NewGuid());
+        // Two subfolders with 2 and 4 frames and a readme.txt each, so the file counts tell them
+        // apart under either pattern.
+        foreach (var frames in new[] { 2, 4 })
+        {
+            var stack = Path.Combine(root, "stack" + frames);
+            Directory.CreateDirectory(stack);
+            for (var i = 0; i < frames; i++)
+                File.WriteAllBytes(Path.Combine(stack, i.ToString("00000") + ".png"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(stack, "readme.txt"), new byte[0]);
+        }
+        try
+        {
+            var directories = Scan(root, pattern, 2);
+            // The dictionary has no fixed order, so the counts are sorted first.
+            Assert.Equal(new[] { fewer, more }, directories.Values.Select(files => files.Count).OrderBy(count => count));
+            // No list mixes files of both subfolders.
+            Assert.All(directories.Values, files => Assert.Single(files.Select(f => Path.GetDirectoryName((string)f)).Distinct()));
         }
         finally { Directory.Delete(root, true); }
     }
